The damage tests only ever check the hit that kills. The zombie and the tree each take one finishing blow. Nothing checks that a smaller hit leaves a target standing, or that damage from several hits adds up to a kill. The player test reads hit points after a 40-point hit, and the armour test after two hits, but neither says the player is still alive at that point. We want coverage for hits that do not kill on all three kinds of target. A regression that kills on any hit, or forgets earlier damage, should then fail a test.

Every test in this class funnels damage through play.Game.Hit with a listener name and an amount. It then reads the outcome from PlayerStats, PlayerManager, EnemiesManager, the tree's Rigidbody or MasterAudio.Played. The zombie and tree cases deal exactly one hit, 100 and 400. That hit is enough to kill, so the assertions only describe the dead state. If the killable code began treating any damage as fatal, both tests would still pass. The same is true if it stopped carrying hit points over from one hit to the next.

The player side is closer to complete, but it has the same hole. After the 40-point hit, HitsLowerLifeAndDeathSavesAndOffersTheLevelSelector checks CurrentHitPoints and the life bar, and only asserts GetIsAlive after the 500-point hit, where it must be false. WornArmourTakesItsPointsOffEachHit lands 40 and 35, which the armour turns into 35 and 30. It checks the remaining 35 hit points but not that the player survived. A hit-point count of 60 or 35 and a dead player are not contradictory in principle. So the test should say alive outright.

The fix belongs in this file because its job is to pin down how damage behaves per target kind. I'll sharpen the two player tests with an alive assertion after their hits that do not kill. In the first test I'll also check that the Continue? screen is not up before the lethal hit. The existing test already treats that screen as the sign of death, and Assert.DoesNotContain on play.Screen mirrors its Assert.Contains. For the zombie and the tree I'll add one new test each, rather than splitting the hits inside the existing tests. The existing tests check the one-blow path, and that path is worth keeping exactly as it is.

The zombie test starts the same way as AZombieComesAliveDiesAndIsCounted: a fresh Play in the world, the listener looked up and the enemy count read. It deals 10 points, well below the 100 that kill in the existing test. The expected result is that Play.Get<NPCKillableListener>() still returns the same object (Assert.Same), GetKills() is 0 and GetEnemiesCount() is unchanged. Another 90 points then brings the total to 100. At that point the assertions from the existing test should hold: kills 1, count minus one, and a null lookup. Take an initial count of, say, 3. Today only the 100-point case is exercised, giving 1 kill and a count of 2. The new test additionally requires 0 kills and a count of 3 after the 10-point hit, then 1 and 2 after the 90.

The tree test follows TreesFallAndDropTheirLog's setup and records body.constraints before any hit. It asserts they are not RigidbodyConstraints.None. Otherwise "still standing" would be indistinguishable from "fallen", and the later comparison would prove nothing. A 100-point hit must leave the constraints equal to that recorded value. A further 300 points brings the total to the 400 that fells a tree in one blow. Then the constraints must be None and "tree_falling" must appear in MasterAudio.Played. I compare against the recorded value, not a specific constraint flag, because the file never says which flags a standing tree uses.

I considered also asserting that "femaleDeath" or "tree_falling" is absent after the hit that does not kill. That needs MasterAudio.Played to be reset per Play. It probably is, but I can't confirm that from these lines, and I don't know whether Played is a string or a collection. A counting comparison would depend on that. The other checks, kills, enemy count and constraints, already separate alive from dead, so I'm leaving the audio check out.

The main edge case is the assumption that damage accumulates and the zombie's and tree's totals are no higher than 100 and 400. The existing tests show those single amounts are lethal, so splitting them into 10+90 and 100+300 gives the same totals. The assumptions that could make the new tests fail are that 10 or 100 points alone are fatal, or that there is regeneration between immediate hits. Either would be real behaviour worth surfacing. The tests call Hit back to back with no Wait, so regeneration over time should not come into play.

The header comment describes what the class checks, so it should mention that it now also covers hits that do not kill. Nothing outside this file references these test methods. The new ones use only calls already present here: Play, Play.Get, play.Game.Hit, EnemiesManager.Instance, GetComponent<Rigidbody>, MasterAudio.Played and play.NoErrors. No new imports are needed. Both new tests end with play.NoErrors(), like the existing zombie and tree tests, so errors logged during partial damage also fail them.

@@ -1,6 +1,8 @@
 /*
  * Deals hits through the test harness to the player, to armour, to a zombie and to a tree, then
- * checks the hit points, HUD, sounds, enemy counts and spawned objects that result. Each test
+ * checks the hit points, HUD, sounds, enemy counts and spawned objects that result. Hits too
+ * small to kill are checked as well: the target has to stay alive, uncounted and standing until
+ * the hits add up to a lethal amount. Each test
  * builds its own Play and enters the world first, except the armour test, which starts at the
  * stash set up by StoreTests.
  */
@@ -20,7 +22,9 @@
             play.Game.Hit("PlayerKillableListener", 40);
             // Full life is 100, so a 40-point hit leaves 60.
             Assert.Equal(60, Play.Get<PlayerStats>().playerKillable.CurrentHitPoints);
+            Assert.True(Play.Get<PlayerManager>().GetPlayer().GetIsAlive());
             Assert.Equal(0.3f, Play.Get<UIManager>().GetPanelManager().GetHUDPanel().lifeBar.value, 2);
+            Assert.DoesNotContain("Continue?", play.Screen);
             play.Game.Hit("PlayerKillableListener", 500);
             Assert.False(Play.Get<PlayerManager>().GetPlayer().GetIsAlive());
             // The 3.5-second wait gives the death sequence time to bring up the Continue? screen
@@ -44,6 +48,7 @@
             // With the armour worn, each hit lands 5 points lower: 40 becomes 35 and 35 becomes
             // 30, which leaves 100 - 35 - 30 = 35.
             Assert.Equal(100 - 35 - 30, Play.Get<PlayerStats>().playerKillable.CurrentHitPoints);
+            Assert.True(Play.Get<PlayerManager>().GetPlayer().GetIsAlive());
         }
 
         [Fact]
@@ -63,6 +68,26 @@
         }
 
         [Fact]
+        public void AZombieSurvivesAGlancingHitAndIsNotCounted()
+        {
+            Play play = new Play().ToWorld();
+            NPCKillableListener zombie = Play.Get<NPCKillableListener>();
+            int count = EnemiesManager.Instance.GetEnemiesCount();
+            play.Game.Hit("NPCKillableListener", 10);
+            // A hit well below the 100 points that kill leaves the same zombie in place and
+            // counts nothing.
+            Assert.Same(zombie, Play.Get<NPCKillableListener>());
+            Assert.Equal(0, EnemiesManager.Instance.GetKills());
+            Assert.Equal(count, EnemiesManager.Instance.GetEnemiesCount());
+            // The remaining 90 points finish it off, so the damage has to carry over between hits.
+            play.Game.Hit("NPCKillableListener", 90);
+            Assert.Equal(1, EnemiesManager.Instance.GetKills());
+            Assert.Equal(count - 1, EnemiesManager.Instance.GetEnemiesCount());
+            Assert.Null(Play.Get<NPCKillableListener>());
+            play.NoErrors();
+        }
+
+        [Fact]
         public void TreesFallAndDropTheirLog()
         {
             Play play = new Play().ToWorld();
@@ -77,5 +102,23 @@
             Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == log.name && t.gameObject.activeInHierarchy);
             play.NoErrors();
         }
+
+        [Fact]
+        public void TreesStandUntilTheHitsAddUp()
+        {
+            Play play = new Play().ToWorld();
+            TreeKillableListener tree = Play.Get<TreeKillableListener>();
+            Rigidbody body = tree.GetComponent<Rigidbody>();
+            RigidbodyConstraints standing = body.constraints;
+            Assert.NotEqual(RigidbodyConstraints.None, standing);
+            play.Game.Hit("TreeKillableListener", 100);
+            // A quarter of the felling damage leaves the tree pinned as it was.
+            Assert.Equal(standing, body.constraints);
+            play.Game.Hit("TreeKillableListener", 300);
+            // Together the two hits make the same 400 points that fell a tree in one blow.
+            Assert.Equal(RigidbodyConstraints.None, body.constraints);
+            Assert.Contains("tree_falling", MasterAudio.Played);
+            play.NoErrors();
+        }
     }
 }
